RadMenu's two top-level item lists, ItemElements and the deprecated Items, can be wrong without any error. On a machine running under a Turkish culture, items tagged RadMenuItem are not recognised and both lists come back empty. If reading the tree fails partway, the next read quietly returns a short or empty list. The two lists can also disagree when the menu changes between their first reads. Recognition should not depend on culture, a failed read should leave nothing behind, and both lists should always describe the same items from the same moment. Test scripts rely on these counts.

ItemElements and Items each do the same job in their own getter: find the first RadWrapPanel under the menu, go over its children, keep those whose tag base is radmenuitem, and cast each one to RadMenuItem. The only real difference is the element type of the list they fill. Having the same walk twice is awkward in itself, but what matters more is that both copies share the same two faults, and that being separate gives them a third.

The first fault is in the tag comparison. Both getters call ToLower() on XamlTagBase with no culture argument, so lower-casing follows the culture of the current thread. The comment beside the comparison promises that RadMenuItem matches, and for most cultures it does. The tag contains a capital I, though, and under Turkish casing rules that letter becomes a dotless ı rather than a plain i.

Take a wrap panel with three children, each with the tag base RadMenuItem, read on a thread whose culture is tr-TR. Under the present lines each tag becomes radmenuıtem, the ordinal Equals against radmenuitem is false three times, and the getter caches and returns a list with Count 0. Nothing is thrown, so a script sees a menu that seems to have no items. With an ordinal comparison that ignores case, the same three tags match and the list has Count 3, exactly as it does under en-US today.

The second fault is the order of work. Each getter puts a new empty list in its field before it calls Find.ByType, then adds to that same field as it goes. If anything in the walk throws, such as the find, the read of Children or a cast, the field is already non-null. The next read takes the null check as proof that the work is finished and returns whatever had been collected up to that point.

Again with three items, suppose the cast of the second one throws. The first read of ItemElements lets the exception out, which is right. But the field now holds one item, so a retry returns Count 1 with no complaint. If I collect into local lists and assign the fields only once the loop has ended, the fields are still null after the failure, the retry walks the tree again, and it gives either the full three or another exception. Either answer is honest.

The third problem comes from the two caches being filled at different times. If a script reads ItemElements while the menu has three items, the application adds a fourth, and something then reads Items for the first time, the lists hold three and four entries for the same bound element. Each list also gets the result of its own CastAs call, so the wrappers at the same index probably are not the same object either.

I want one private method, BuildItemLists, that does the walk once and fills both lists from it. Each matching child is cast once and the result goes into both lists, which works because the present ItemElements code already adds a RadMenuItem to a list of IRadMenuItem. Each getter keeps its null check and return and simply calls that method when its field is null. Since the method sets both fields together at the end and AssignReference clears both together, the fields are either both null or both set, apart from the brief moment inside those assignments.

The smaller alternative is to replace ToLower() with ToLowerInvariant() in both getters and leave the rest alone. That cures the Turkish case but leaves the half-filled cache and the disagreement, and the next correction would still have to be made twice. Another option is a generic helper that returns a list of whichever type is asked for. It removes the duplicated text, yet it still walks once per property, so the lists could still differ. Building Items out of ItemElements by casting back would work too, but a caller can change the returned list, and those changes would then leak into the other one.

For the comparison I use Equals with StringComparison.OrdinalIgnoreCase rather than lower-casing first, because it says directly what is meant and creates no extra string. I call it on XamlTagBase itself, not on the literal. With the literal as the receiver, a null tag base would simply count as no match, whereas today the ToLower() call throws on null. I have no reason to change that, so a null tag base still throws; the difference is that it no longer leaves a partial list in the field.

The other outcomes stay as they are. With no RadWrapPanel, the walk is skipped and empty lists are cached, so later reads still give Count 0 without another search. Children with other tags are still passed over, and items stay in the order in which Children yields them. The lists remain two separate List objects, so a caller who adds to one does not alter the other. The property types and the Obsolete attribute and its message are untouched, so code that reads either property compiles as before.

One effect is visible to callers and intended: the first read of either property now fixes the moment for both. A script that reads ItemElements, waits for the menu to grow, and then reads Items for the first time gets the earlier set in both. That is what agreement between the lists means here. Binding the element again through AssignReference still drops both caches, and that override keeps its signature and its call to the base method. Its comment should say that the two are cleared together, because the shared build now depends on that.

Several comments become false and have to move with the code. The header says each list is built on its own first read, and the summary on the itemElements field says it is filled independently of items. Both need to describe a single shared walk, and the header should also say that matching ignores the current culture. The summary on Items can add that it comes from the same walk as ItemElements, which reassures anyone moving away from the deprecated property.

A test should set the thread culture to tr-TR and check that a panel with three RadMenuItem children gives Count 3 from both properties, with a child of another tag left out. A second should make the walk fail once and check that the following read returns the complete list, not a partial one. A third should read one property, change the children, read the other, and check that the counts and the item objects agree, then rebind and check that both show the new tree. How easily a panel can be faked for this depends on the automation library and still has to be checked; a small live menu page would do instead.

@@ -1,8 +1,9 @@
 /*
  * Wraps a top-level menu and lists its items as the children of the first RadWrapPanel found
- * inside it whose tag base is radmenuitem, compared case-insensitively. Each of the two item lists
- * is built and cached on first read, even when empty, and both are cleared when AssignReference
- * binds a new element. Orientation is read and written through an automation property.
+ * inside it whose tag base is radmenuitem, compared without regard to case or current culture. One
+ * walk, made on the first read of either item list, builds both. They are cached even when empty,
+ * and both are cleared when AssignReference binds a new element. Orientation is read and written
+ * through an automation property.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
     public partial class RadMenu: RadMenuBase, IRadMenu
     {
         /// <summary>
-        /// Cache behind Items; null means not built yet.
+        /// Cache behind Items; null means not built yet. Set and cleared together with itemElements.
         /// </summary>
         private IList<RadMenuItem> items;
         /// <summary>
-        /// Cache behind ItemElements, filled independently of items.
+        /// Cache behind ItemElements, filled by the same walk as items.
         /// </summary>
         private IList<IRadMenuItem> itemElements;
 
@@ -40,28 +41,14 @@
             {
                 if (itemElements == null)
                 {
-                    itemElements = new List<IRadMenuItem>();
-                    // If no wrap panel is found, an empty list is cached.
-                    Silverlight.FrameworkElement wrapPanel = this.Find.ByType("RadWrapPanel");
-                    if (wrapPanel != null)
-                    {
-                        foreach (Silverlight.FrameworkElement item in wrapPanel.Children)
-                        {
-                            // The tag base is lower-cased before the compare, so RadMenuItem
-                            // matches and children with other tags are skipped.
-                            if ("radmenuitem".Equals(item.XamlTagBase.ToLower()))
-                            {
-                                itemElements.Add(item.CastAs<RadMenuItem>());
-                            }
-                        }
-                    }
+                    BuildItemLists();
                 }
                 return itemElements;
             }
         }
 
         /// <summary>
-        /// Use .ItemElements instead.
+        /// Use .ItemElements instead. Both lists are built from the same walk.
         /// </summary>
         [Obsolete("The property is deprecated. Please use .ItemElements instead.")]
         public IList<RadMenuItem> Items
@@ -70,20 +57,7 @@
             {
                 if (items == null)
                 {
-                    // Same walk as ItemElements into a separate list typed as the concrete item
-                    // class.
-                    items = new List<RadMenuItem>();
-                    Silverlight.FrameworkElement wrapPanel = this.Find.ByType("RadWrapPanel");
-                    if (wrapPanel != null)
-                    {
-                        foreach (Silverlight.FrameworkElement item in wrapPanel.Children)
-                        {
-                            if ("radmenuitem".Equals(item.XamlTagBase.ToLower()))
-                            {
-                                items.Add(item.CastAs<RadMenuItem>());
-                            }
-                        }
-                    }
+                    BuildItemLists();
                 }
                 return items;
             }
@@ -106,11 +80,45 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Walks the wrap panel once and fills the caches behind Items and ItemElements.
+        /// </summary>
+        private void BuildItemLists()
+        {
+            IList<RadMenuItem> foundItems = new List<RadMenuItem>();
+            IList<IRadMenuItem> foundElements = new List<IRadMenuItem>();
+
+            // If no wrap panel is found, empty lists are cached.
+            Silverlight.FrameworkElement wrapPanel = this.Find.ByType("RadWrapPanel");
+            if (wrapPanel != null)
+            {
+                foreach (Silverlight.FrameworkElement item in wrapPanel.Children)
+                {
+                    // Ordinal compare, so RadMenuItem matches under every culture. Children with
+                    // other tags are skipped.
+                    if (item.XamlTagBase.Equals("radmenuitem", StringComparison.OrdinalIgnoreCase))
+                    {
+                        RadMenuItem menuItem = item.CastAs<RadMenuItem>();
+                        foundItems.Add(menuItem);
+                        foundElements.Add(menuItem);
+                    }
+                }
+            }
+
+            // Assigned only after the whole walk, so a failed one leaves no partial list cached.
+            items = foundItems;
+            itemElements = foundElements;
+        }
+
+        #endregion
+
         #region Overriden Methods
 
         public override void AssignReference(Silverlight.AutomationReference reference)
         {
-            // Clears both caches so the next read uses the new element's tree.
+            // Clears both caches together, so the next read of either walks the new element's tree.
             base.AssignReference(reference);
             items = null;
             itemElements = null;
